Most group queries on GameAISystem hand back a static list that the next query refills. A skill that walks the members of a group, and triggers another query for that group on the way, loses its results mid-loop. The no-lock enemy query is worse, because every group shares one list. Only GetOtherGroupAI lets a caller keep results in a list of its own.

Callers should have that choice on every query that returns a list. A supplied list is emptied first, and the shared lists stay untouched. Existing calls must return exactly what they return today.

The queries that return units are cheap because they do not allocate a new list on every call. GetOurGroupAI and GetGroup both take their result list from GetOurList, GetOtherGroup takes it from GetOtherList, and GetOtherGroupLs_NoneLock writes into the static ReturnLsNoneLock. The returned reference is the shared list itself and not a copy, so what a caller holds is only good until the next query that lands on the same list.

The header comment admits this: a later query for the same group clears and refills a list an earlier caller may still hold. The comment on GetGroup adds a less obvious part, that it fills the same per-group list GetOurGroupAI uses. Two differently named queries, one with a radius and one without, can therefore overwrite each other.

Let me put values on it. Say A, B and C are targetable units of group "Ally", registered in that order at (0,0), (2,0) and (6,0), with no AllyTeam parent. GetGroup("Ally") returns a list holding A, B and C. If something then calls GetOurGroupAI(A, 5), the same list is cleared and refilled: A is left out as the asker, B is at distance 2 and goes in, C is at distance 6 and stays out. The first caller now holds a list with only B in it.

If the first caller is in the middle of a foreach, it is worse than a short list. Changing a List during enumeration makes the next step of the enumerator throw InvalidOperationException. This shape of use exists: SkillEvent_PriestSkill runs a foreach directly over GetGroup(val.Group), and GameAIAction_SendForceEvent calls GetOurGroupAI. Whether the two ever nest depends on what the loop body sets off, which still has to be checked, but nothing in the queries prevents it.

The no-lock query has a wider collision, since ReturnLsNoneLock is not split by group at all. Take ally A at (0,0) and enemy E at (8,0), both targetable and alone in the registry. GetOtherGroupLs_NoneLock(A, 32) returns a list holding E. If E then asks with radius 10, the list is cleared and filled with A, because 8 is less than 10. The skill that asked for A's enemies is now holding A itself as its target.

The way out is already in the class. GetOtherGroupAI has a form that takes a List<GameAI>, clears it, fills it and returns it, and its short form simply passes in GetOtherList(ai.Group). I give the other queries the same shape: the scan lives in an overload with a trailing ls parameter, and the existing signature becomes a one-line call that passes the shared list. Anyone who knows one query then knows them all.

I consider returning a fresh list from every call and reject it. It would cure the aliasing for everybody, but it allocates on each query, and conditions such as GameAICondition_NearEnemy probably run often enough for that garbage to matter in a Unity game. It would also quietly change what existing callers get, for a problem only some of them have.

Leaving callers to copy the result is the other option, and it only solves half of it. A copy protects the one who makes it, but the query behind the copy has still cleared the shared list, so anyone further up the stack who holds that list loses it anyway. A query that writes only to the supplied list protects both sides: the nested caller can pass its own list and the outer loop carries on undisturbed.

With the new form, the first example reads differently. The outer caller passes its own list to GetGroup("Ally", mine) and gets A, B and C. The nested GetOurGroupAI(A, 5) still puts B into the shared list, but mine keeps its three entries and a foreach over it finishes. In the second example A and E each pass a list to GetOtherGroupLs_NoneLock, so A's list still holds E after E has asked.

The filters must not shift while the scan moves. GetOurGroupAI keeps its AllyTeam skip and the strict comparison, so a unit exactly at Distance stays out. GetGroup and GetOtherGroup still go through CheckTargetable, and the no-lock query still compares groups and then distance. Only the list that receives the units becomes a parameter, and the order remains that of the scan.

The early exits need care. Today a radius of zero or less returns a cleared list, not null and not stale contents. The new overloads therefore clear ls before looking at Distance, so a reused list never carries units over from an earlier call. For the existing signatures this clears the shared list a second time on some paths, just as the short GetOtherGroupAI already does, and clearing an empty list costs next to nothing.

GetOurGroupAI needs one more decision, because it already has a form with the ContaionThis flag. I add both a form with just the list, which leaves the asking unit out as the two-argument call does, and a form with the flag and the list. The third argument is a bool in one and a List<GameAI> in the other, so overload resolution has nothing to confuse and present calls bind where they do now. I keep the spelling ContaionThis, since a caller may use it as a named argument.

Two comments would otherwise mislead. The one on ReturnLsNoneLock says it is overwritten on each call, which holds only for calls that bring no list, and the one on the no-lock query says it writes into ReturnLsNoneLock, which now describes the short form alone. The header should also say when to bring a list. One misuse remains possible, passing AIList itself as the target, which would empty the registry; the existing list form of GetOtherGroupAI clears whatever it is given too, so I leave that alone.

A test should pin the separation more than the filters. It would fill a caller's list through each query, run a second query for the same group through the old signature, and assert that the first list is unchanged. It should also run the reverse, that a query with its own list leaves a previously returned shared list intact. Beyond that I want a list with old entries to come back empty for a radius of 0, the returned reference to be the list passed in, and the old signatures to give the same units in the same order as their list forms.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry of every GameAI and answers spatial and group queries over it. Queries
  * skip units that are missing, inactive or dead, and CheckTargetable also skips invincible ones.
- * Distances are compared strictly against a radius. Results are written into static lists reused
- * per group name, so a later query for the same group clears and refills a list an earlier caller
- * may still hold. LoadAllAI rebuilds the registry from allies, enemies and NPCs, and the Stop and
- * Play helpers broadcast to registered units by group.
+ * Distances are compared strictly against a radius. By default results are written into static
+ * lists reused per group name, so a later query for the same group clears and refills a list an
+ * earlier caller may still hold. Every query that returns a list also has an overload taking the
+ * caller's own list; it clears and fills only that list, so use it when the results must survive
+ * another query, for example while looping over them. LoadAllAI rebuilds the registry from allies,
+ * enemies and NPCs, and the Stop and Play helpers broadcast to registered units by group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Single shared result list for GetOtherGroupLs_NoneLock, overwritten on each call.
+	/// Single shared result list for GetOtherGroupLs_NoneLock, whatever the group of the querying
+	/// unit. It is overwritten on each call that does not bring its own list.
 	/// </summary>
 	public static List<GameAI> ReturnLsNoneLock = new List<GameAI>();
 	
@@ -64,10 +67,25 @@
 	}
 	public static List<GameAI> GetOurGroupAI(GameAI ai, float Distance, bool ContaionThis)
     {
-        var f = GetOurList(ai.Group);
+        return GetOurGroupAI(ai, Distance, ContaionThis, GetOurList(ai.Group));
+    }
+	/// <summary>
+	/// Writes the units of ai's group within Distance into ls, leaving ai itself out.
+	/// </summary>
+	public static List<GameAI> GetOurGroupAI(GameAI ai, float Distance, List<GameAI> ls)
+    {
+        return GetOurGroupAI(ai, Distance, false, ls);
+    }
+	/// <summary>
+	/// Clears ls, fills it with the units of ai's group within Distance and returns it. Only ls is
+	/// written, so a list returned by an earlier query keeps its content.
+	/// </summary>
+	public static List<GameAI> GetOurGroupAI(GameAI ai, float Distance, bool ContaionThis, List<GameAI> ls)
+    {
+        ls.Clear();
         // A non-positive radius returns the cleared list without scanning.
         if (Distance <= 0)
-            return f;
+            return ls;
 
         for (int i = 0; i < AIList.Count; i++)
         {
@@ -88,31 +106,51 @@
             
             if (a.Group == ai.Group && Vector2.Distance(ai.Position, a.Position) < Distance)
             {
-                f.Add(a);
+                ls.Add(a);
             }
         }
-        return f;
+        return ls;
     }
     /// <summary>
     /// Unlike GetOurGroupAI, this ignores distance and teams, but it fills the same per-group list
-    /// that GetOurGroupAI uses.
+    /// that GetOurGroupAI uses. Pass a list of your own when the loop over the result may trigger
+    /// another query for the same group.
     /// </summary>
     public static List<GameAI> GetGroup(string Group)
     {
-        var f = GetOurList(Group);
+        return GetGroup(Group, GetOurList(Group));
+    }
+    /// <summary>
+    /// Clears ls, fills it with every targetable unit of Group and returns it. Only ls is written.
+    /// </summary>
+    public static List<GameAI> GetGroup(string Group, List<GameAI> ls)
+    {
+        ls.Clear();
         for (int i = 0; i < AIList.Count; i++)
         {
             var a = AIList[i];
             if (CheckTargetable(a) == false)
                 continue;
             if (a.Group == Group)
-                f.Add(a);
-        }
-        return f;
-    }
+                ls.Add(a);
+        }
+        return ls;
+    }
+	/// <summary>
+	/// Every targetable unit outside Group, at any distance, in the shared list that
+	/// GetOtherGroupAI also uses for Group.
+	/// </summary>
 	public static List<GameAI> GetOtherGroup(string Group)
     {
-        var f = GetOtherList(Group);
+        return GetOtherGroup(Group, GetOtherList(Group));
+    }
+	/// <summary>
+	/// Clears ls, fills it with every targetable unit outside Group and returns it. Only ls is
+	/// written.
+	/// </summary>
+	public static List<GameAI> GetOtherGroup(string Group, List<GameAI> ls)
+    {
+        ls.Clear();
 		
         for (int i = 0; i < AIList.Count; i++)
         {
@@ -120,14 +158,18 @@
             if (CheckTargetable(a) == false)
                 continue;
             if (a.Group != Group)
-                f.Add(a);
-        }
-        return f;
+                ls.Add(a);
+        }
+        return ls;
     }
     public static List<GameAI> GetOtherGroupAI(GameAI ai, float Distance)
     {
         return GetOtherGroupAI(ai, Distance, GetOtherList(ai.Group));
     }
+	/// <summary>
+	/// Clears ls, fills it with the units of other groups within Distance and returns it. Only ls
+	/// is written. The lock shortcut applies here as well.
+	/// </summary>
 	public static List<GameAI> GetOtherGroupAI(GameAI ai, float Distance, List<GameAI> ls)
     {
         ls.Clear();
@@ -163,12 +205,21 @@
     }
 	/// <summary>
 	/// Same scan as GetOtherGroupAI but without the lock shortcut, writing into ReturnLsNoneLock.
+	/// That list is shared by all groups, so pass a list of your own to keep the result.
 	/// </summary>
 	public static List<GameAI> GetOtherGroupLs_NoneLock(GameAI ai, float Distance)
     {
-		ReturnLsNoneLock.Clear();
+        return GetOtherGroupLs_NoneLock(ai, Distance, ReturnLsNoneLock);
+    }
+	/// <summary>
+	/// Clears ls, fills it with the units of other groups within Distance, ignoring any locked
+	/// target, and returns it. Only ls is written.
+	/// </summary>
+	public static List<GameAI> GetOtherGroupLs_NoneLock(GameAI ai, float Distance, List<GameAI> ls)
+    {
+        ls.Clear();
         if (Distance <= 0)
-            return ReturnLsNoneLock;
+            return ls;
 		
         for (int i = 0; i < AIList.Count; i++)
         {
@@ -177,10 +228,10 @@
                 continue;            
             if (a.Group != ai.Group && Vector2.Distance(ai.Position, a.Position) < Distance)
             {
-                ReturnLsNoneLock.Add(a);
+                ls.Add(a);
             }
         }
-        return ReturnLsNoneLock;
+        return ls;
     }
     /// <summary>
     /// Returns as soon as any targetable unit outside Group is strictly within Distance of pos.
